Reading a branch's messages in the data layer always returns its whole history, so anyone wanting only recent ones must load and discard the rest. Let a caller ask for a branch's messages from a given time onward. Existing calls must still return everything.

GetBxgs_MessageInfoByBxgsBranchInfo takes only the branch key, passes it as @bxgs, and maps every row that comes back. Each mapped row also triggers a branch lookup and a user lookup. A caller who cares about the last few days therefore pays for the full history and two extra reads per old message, then has to throw most of it away.

I will add an overload of the same name with a nullable start time and have the one-argument form call it with null. The tidier place for the filter would be the database, but the command is sent @bxgs alone, and giving it another parameter would mean changing the stored procedure on the server as well. Testing each row at the top of the loop needs no server change and still avoids the costly part, because an old row is skipped before either lookup. The table itself is still fetched in full. I prefer null to DateTime.MinValue for "no limit" because the messageTime column is then not examined early, so the existing call behaves exactly as it does today.

Take branch 7 with messages dated 1, 10 and 20 March, all at midnight. Today the call yields three objects and makes six lookups, and passing 7 alone will keep doing so. Passing 7 with 10 March at midnight will yield the messages of 10 and 20 March with four lookups. The bound is inclusive, since only rows strictly earlier are skipped. A start of 1 April yields an empty list, not null. Tests should pin down the message exactly on the bound, the empty result, and that null and the one-argument form agree. Row order is kept, as the loop only skips.

The comment on lookup cost speaks of every row, so it has to speak of kept rows instead. The message reply service holds this class through IBxgs_MessageInfoService, so code working through that interface will reach the new overload only once it is declared there too. That is a separate step, and the class keeps satisfying the interface meanwhile because the old signature stays.

@@ -204,19 +204,36 @@
         /// <returns>所查到的Bxgs_MessageInfo对象</returns>
         public IList<Bxgs_MessageInfo> GetBxgs_MessageInfoByBxgsBranchInfo(int bxgs)
         {
-            // Returns every message for one branch key. No matching rows gives an empty list, not
-            // null.
+            // No start time, so every message of the branch is returned.
+            return GetBxgs_MessageInfoByBxgsBranchInfo(bxgs, null);
+        }
+
+        /// <summary>
+        /// 返回某保险公司自某一时间起的Bxgs_MessageInfo对象。
+        /// </summary>
+        /// <param name="bxgs">保险公司的标识</param>
+        /// <param name="since">起始时间（包含），为null时返回全部</param>
+        /// <returns>所查到的Bxgs_MessageInfo对象</returns>
+        public IList<Bxgs_MessageInfo> GetBxgs_MessageInfoByBxgsBranchInfo(int bxgs, DateTime? since)
+        {
+            // Returns the messages for one branch key, leaving out those earlier than since when
+            // it is given. No matching rows gives an empty list, not null.
             string Sql = "GetBxgs_MessageInfoByBxgsBranchInfo";
             SqlParameter[] Parm = new SqlParameter[] { new SqlParameter("@bxgs",bxgs)};
             DataTable Result = DBHelper.GetTable(Sql, Parm);
             List<Bxgs_MessageInfo> lm = new List<Bxgs_MessageInfo>();
-            // Both services are created once and reused for every row. Each row still causes two
-            // separate lookups, so 40 rows mean 40 GetTable results mapped plus 80 extra
+            // Both services are created once and reused for every row. Each row kept still causes
+            // two separate lookups, so 40 rows kept mean 40 GetTable results mapped plus 80 extra
             // single-record reads.
             BxgsBranchInfoService bxgsBranchInfoService = new BxgsBranchInfoService();
             SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService();
             foreach (DataRow dr in Result.Rows)
             {
+                // Checked before the lookups, so a message that is too old costs no extra reads.
+                if (since.HasValue && (DateTime)dr["messageTime"] < since.Value)
+                {
+                    continue;
+                }
                 Bxgs_MessageInfo m = new Bxgs_MessageInfo();
                 // The branch and user objects are built fresh for each row. Two messages with the
                 // same bxgs value therefore get two distinct BxgsBranchInfo instances, not a
